A property type declaration can only offer a choice of values by naming a type that enumerates them. For a short fixed list, such as a handful of step sizes, that means a separate type just to hold a few constants. It should be possible to write the allowed values directly on the declaration, next to the other settings. The options that reach the property type should match its value type, even when the constants are written in a more convenient type. A declaration that asks for both sources should fail clearly, and existing declarations must behave as they do today.

An attribute of this kind describes a property type with constants, and `GetPropertyType` copies those constants onto a fresh `PropertyType`. The options are the odd one out. The only way to supply them is `OptionsEnumerableType`, with `OptionsEnumerableParams` for its constructor, and the enumerable is created from that type by reflection. That suits lists computed from something else, but it is heavy for three or four known values, because the values end up in a type away from the declaration they belong to.

What I want is a second source: an `object[]` of constants given on the attribute itself. `OptionsEnumerableParams` is already an `object[]` property there, so the language accepts that shape as a named attribute argument. I call the new one `OptionValues`. Null means unset, just as a null `OptionsEnumerableType` does now, so a declaration that never mentions it skips the new branch entirely.

I considered reusing `OptionsEnumerableParams` and treating it as the list whenever no type is given. That saves a property, but one name would then mean constructor arguments in one declaration and options in another. It would also change the result for a declaration that sets parameters without a type, since those parameters are ignored today. A separate property keeps both meanings plain and leaves that case alone.

Handing the array over as written is not enough. Attribute constants carry the type of their literal, and C# does not allow a decimal constant in an attribute at all. If `ValueType` is float and the author writes 1, 2.5 and 5, the array holds an int, a double and another int. Code that compares a boxed current value with an option, or casts the option to the value type, probably goes wrong on those. So each entry that is not already an instance of the value type goes through `Convert.ChangeType`.

For that float example, the present lines have no setting that takes the three numbers directly. With no `OptionsEnumerableType` set, the block guarded by `m_optionsEnumerableType != null` is skipped and the property type gets no options from the attribute. Under the new lines, `OptionsEnumerable` receives an array holding the floats 1, 2.5 and 5. For a decimal value type, the string "0.25" becomes the decimal 0.25. I pass the invariant culture so that this string does not read differently on a machine that uses a decimal comma.

Two kinds of entry need care. `Convert.ChangeType` cannot target a nullable type, so I unwrap it first with `Nullable.GetUnderlyingType`; a boxed nullable is simply a boxed underlying value, so nothing is lost. A null entry is kept as null, because it is a reasonable way to offer "no value" for a nullable or reference type, and conversion would throw for most value types. An empty array is also respected: it gives an enumerable with no entries, which differs from leaving the setting out.

Conversion has limits that I accept. A value that does not fit, such as 300 for a byte, throws an overflow exception, and an int listed for an enum value type throws an invalid cast, since `Convert.ChangeType` does not build enums. The author can write the enum member itself, which passes through untouched. A fractional constant listed for an int property is rounded rather than rejected, so 2.5 becomes 2. That is standard conversion behaviour, and I do not think a stricter check is worth its weight here.

Setting both sources is a contradiction in the declaration. Letting one win silently would leave the other looking effective while doing nothing. I throw an `InvalidOperationException` that names the property type and both settings. The check sits in `GetPropertyType` rather than in a setter, because named attribute arguments are assigned one at a time and a setter would have to depend on their order. No existing declaration can reach the exception, as none can set the new property yet.

The array handed to the property type is built anew on each call, so two property types made from one attribute do not share a list, and changing one leaves the attribute's own constants alone. The work sits in a private helper next to `CreatePropertyType`, and the override point keeps its signature. `BooleanPropertyTypeAttribute` overrides `GetPropertyType` and calls the base method, so it picks up the setting without being touched. The opening comment says the options come from reflection, which would then be only half true, so it has to mention the listed values too.

A test should pin down the mixed float list, checking the runtime type of each entry as well as its value, and the decimal string under a culture with a decimal comma. It should also cover a null entry with a nullable value type, an empty list, and the exception when both sources are set. One more case should take an attribute with neither source and confirm that `OptionsEnumerable` is left as `CreatePropertyType` made it. Finally, two calls on the same attribute should return separate arrays.

@@ -2,9 +2,11 @@
  * Declares a property type as an attribute on an enum field and turns it into a PropertyType.
  * GetAttribute finds the attribute on the field named like an enum value. GetPropertyType builds
  * the PropertyType for a caller-supplied id, copying the settings and creating the options
- * enumerable by reflection. CreatePropertyType is the construction step subclasses can override.
+ * enumerable, either by reflection or from the values listed on the attribute itself.
+ * CreatePropertyType is the construction step subclasses can override.
  */
 using System;
+using System.Globalization;
 using GarraRa.Media;
 
 namespace GarraRa.Props {
@@ -34,6 +36,11 @@
 		private Type m_optionsEnumerableType;
 
 		private object[] m_optionsEnumerableParams;
+
+		/// <summary>
+		/// Null means unset; an empty array is a valid list without any options.
+		/// </summary>
+		private object[] m_optionValues;
 
 		public PropertyTypeAttribute(string name, Type valueType) {
 			Name = name;
@@ -118,6 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A fixed list of options, as an alternative to <see cref="OptionsEnumerableType"/>; only
+		/// one of the two may be set. Values of another type are converted to
+		/// <see cref="ValueType"/>, so a decimal option can be written as a string in invariant
+		/// format. Null entries are kept.
+		/// </summary>
+		public object[] OptionValues {
+			get {
+				return m_optionValues;
+			}
+			set {
+				m_optionValues = value;
+			}
+		}
+
 		public Type OptionsEnumerableType {
 			get {
 				return m_optionsEnumerableType;
@@ -140,6 +162,25 @@
 
 		protected virtual PropertyType CreatePropertyType(int id) {
 			return new PropertyType(id, Name, ValueType);
+		}
+
+		/// <summary>
+		/// Returns the listed options in a new array, converted to the value type where needed.
+		/// </summary>
+		private System.Collections.IEnumerable CreateOptionValues() {
+			// Convert.ChangeType cannot target a nullable type, and a boxed nullable is just a
+			// boxed value of the underlying type.
+			var targetType = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
+			var options = new object[m_optionValues.Length];
+			for(int i = 0; i < options.Length; i++) {
+				var value = m_optionValues[i];
+				if(value == null || targetType.IsInstanceOfType(value)) {
+					options[i] = value;
+				} else {
+					options[i] = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+			}
+			return options;
 		}
 
 		public virtual PropertyType GetPropertyType(int id) {
@@ -154,6 +195,13 @@
 			pt.DefaultStep = DefaultStep;
 			pt.UnitClass = UnitClass;
 			pt.UiHint = m_uiHint;
+
+			if(m_optionValues != null) {
+				if(m_optionsEnumerableType != null) {
+					throw new InvalidOperationException("Property type '" + Name + "' sets both OptionValues and OptionsEnumerableType.");
+				}
+				pt.OptionsEnumerable = CreateOptionValues();
+			}
 
 			if(m_optionsEnumerableType != null) {
 				if(m_optionsEnumerableParams != null) {
